The owned-by-others farm panel spells out the same long lookups over and over. Every value it reads walks back to the clicked record from the top, the plot count is parsed again on each use, every label repeats the full path to its text and language, and the buttons repeat the same sibling-panel and click wiring. That makes a wrong index or label easy to slip in and hard to spot. Please tidy this so each of these things is expressed once. What the panel shows and what its buttons do must not change.

The panel reads one record and shows it, but the code hides that simplicity. In OnEnableData the expression Mainload.NongZ_now[FengdiIndex][NongZIndex] stands on seven lines, each time followed by a field number. The field number is the only part that matters on each line, and it sits at the far end of a long prefix. A slip such as 2 for 5 would look almost the same as the correct line.

Field 5, the plot count, is the worst case. It is fetched and parsed in the loop condition, parsed again as a float for the divisor, and parsed a third time for TudiNum. So one number has three spellings in a few lines, and the loop condition repeats its parse on every pass. The cost is trivial for a panel that opens on a click; what bothers me is that a reader has to check that all three really mean the same thing.

The display side has the same shape. Eight assignments go through Find, GetComponent<Text>() and .text, and seven of them also index AllText.Text_UIA with Mainload.SetData[4]. What differs is the child name, the text number and the placeholder values. Lines like the one for Nonghu_Class become long enough that the three replacements are hard to follow.

I want one local for the record, one parse of the count, and small private methods for the repeated steps. For the record I take a local called nongZData, assigned from the two clicked indices at the top of OnEnableData. I declare it with var, because the file only shows that the record is indexed by number and yields strings, and I would rather not restate a container type that is declared elsewhere.

With that local in place, FengdiIndex and NongZIndex have nothing left to do. They are private ints that only carry the clicked values into the lookup, so I drop them and index with Mainload.FengdiIndex_click and Mainload.DiXingIndex_click directly. Being private, they are out of reach for other classes, and as plain private fields without a serialization attribute they are not saved with the scene either.

Holding the record for the length of the method assumes nothing swaps it out halfway through. The only outside call in that stretch is FormulaData.GetShijiaName, which takes an index and a flag and returns a name. It is probably a pure lookup, and I would give it a quick check. If it altered fields inside the same record object, the local would still see that; only replacing the whole record would make a difference.

For the count, I move the TudiNum assignment up so that it sits after the split of field 2 and before the loop, then use TudiNum as both bound and divisor. Take field 2 as "3|4|5" and field 5 as "3". Today the loop condition is evaluated four times, parsing "3" each time, the sum reaches 12, and 12 divided by 3f formats as "4.0". Under the new lines "3" is parsed once, the sum is again 12, and the result is again "4.0" with TudiNum at 3.

The division is the one place where this could go wrong quietly. The present divisor is a float because it comes from float.Parse, while TudiNum is an int. With "2|3" and a count of "2" the sum is 5, and today the text is "2.5". Dividing by TudiNum without a cast would give 2, so I write (float)TudiNum and the result stays "2.5".

The cast also protects the empty record. With a count of "0" the loop body never runs, and 0/0f gives NaN, as the comment beside the division says. An integer division there would throw instead of producing a string. Showing NaN is arguably not pretty, but changing it would be a visible decision about what an empty farm should display, and this work is meant to leave every shown value alone. The comment therefore remains true as it stands.

I considered dropping the count and summing over the whole split list, which would be shorter still. That would change results. The loop reads only as many entries as field 5 says, so "3|4|5|9" with a count of 3 averages to 4.0 today, whereas the full list would sum to 21. A list shorter than its count raises an index error in the loop now, and still does. The only difference in that broken case is that TudiNum already holds the new count when the error occurs.

For the labels I add GetUIText, which returns the text for a number in the current language, and SetText, which writes a string to the Text of a named child. I keep them separate because Title shows NongZName directly, with no table lookup, and because the other labels run their Replace calls between lookup and assignment. A single method taking number and placeholders would need a variable argument list to cover Nonghu_Class, which would be harder to read than what it replaces. The @, $ and ~ replacements keep their order, so counts "2", "3" and "1" land in the same slots.

The two button captions go through a nested Find today, first the button and then its Text child. Transform.Find accepts a slash-separated path, so "BuyBT/Text" and "QiangBT/Text" reach the same objects and SetText can serve them too. In Start, each listener is an anonymous delegate whose only statement calls a method with no parameters. Passing the method itself to AddListener does the same job, and three single lines make the pairing of button and handler plain. I see no need for a binding method on top of that.

The sibling switching gets one method, ShowSibling, taking the panel name and the state. BuyBT still hides PanelE, then PanelD, then shows PanelB, and only afterwards hides itself. QiangBT still shows PanelE first and hides PanelD second. I keep those orders exactly, because SetActive can run OnEnable and OnDisable on the other panels at once and they may depend on the sequence. Hiding the panel itself stays a direct call, since it is not a sibling lookup.

A test should pin the outputs rather than the new methods. Useful records are "3|4|5" with count "3" expecting "4.0", "2|3" with count "2" expecting "2.5", a count of "0" expecting the NaN text, and a list longer than its count to prove the extra entries are ignored. Beyond that, it is worth opening the panel on two different records in turn, to confirm that each opening picks up the newly clicked indices, and pressing both buttons to see that the right siblings show and hide.

@@ -13,8 +13,6 @@
 
 public class F_NongZOtherPanelA : MonoBehaviour
 {
-    private int FengdiIndex;
-    private int NongZIndex;
     private string ShijiaName;
     private string NongZName;
     private int NonghuNum;
@@ -26,20 +24,9 @@
     void Start()
     {
 
-        transform.Find("BuyBT").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            BuyBT();
-        });
-
-        transform.Find("QiangBT").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            QiangBT();
-        });
-
-        transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            CloseBT();
-        });
+        transform.Find("BuyBT").GetComponent<Button>().onClick.AddListener(BuyBT);
+        transform.Find("QiangBT").GetComponent<Button>().onClick.AddListener(QiangBT);
+        transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
 
         initShow();
 
@@ -53,40 +40,55 @@
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    /// <summary>
+    /// Returns the UI text with the given number in the current language.
+    /// </summary>
+    private string GetUIText(int textIndex)
+    {
+        return AllText.Text_UIA[textIndex][Mainload.SetData[4]];
+    }
+
+    /// <summary>
+    /// Writes a string to the Text of a child; the path may use '/' for nested children.
+    /// </summary>
+    private void SetText(string childPath, string content)
+    {
+        transform.Find(childPath).GetComponent<Text>().text = content;
+    }
+
     private void initShow()
     {
-        transform.Find("BuyBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[212][Mainload.SetData[4]];
-        transform.Find("QiangBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1581][Mainload.SetData[4]];
+        SetText("BuyBT/Text", GetUIText(212));
+        SetText("QiangBT/Text", GetUIText(1581));
     }
 
     private void OnEnableData()
     {
 
-        FengdiIndex = Mainload.FengdiIndex_click;
-        NongZIndex = Mainload.DiXingIndex_click;
+        // The clicked record, looked up once for all the fields read below.
+        var nongZData = Mainload.NongZ_now[Mainload.FengdiIndex_click][Mainload.DiXingIndex_click];
         // Field 0 holds the owner index, which is turned into a display name.
-        ShijiaName = FormulaData.GetShijiaName(int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][0]), false);
+        ShijiaName = FormulaData.GetShijiaName(int.Parse(nongZData[0]), false);
 
-        string[] tudiClass = Mainload.NongZ_now[FengdiIndex][NongZIndex][2].Split('|');
+        string[] tudiClass = nongZData[2].Split('|');
+        TudiNum = int.Parse(nongZData[5]);
 
         int feiwoNum = 0;
         // Field 5 is the count of entries read from the '|' list in field 2, and also the divisor.
         // For example, "3|4|5" with count 3 sums to 12 and gives "4.0".
-        for (int i = 0; i < int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5]); i++)
+        for (int i = 0; i < TudiNum; i++)
         {
-            int poi = int.Parse(tudiClass[i]);
-            feiwoNum += poi;
+            feiwoNum += int.Parse(tudiClass[i]);
         }
         // Dividing the int sum by a float keeps the decimal; a count of "0" makes 0/0f, which
         // formats as NaN.
-        FeiWoNum = (feiwoNum / float.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5])).ToString("f1");
-        TudiNum = int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][5]);
+        FeiWoNum = (feiwoNum / (float)TudiNum).ToString("f1");
 
-        NongZName = Mainload.NongZ_now[FengdiIndex][NongZIndex][6];
+        NongZName = nongZData[6];
 
         // Field 24 holds three '|'-separated counts. The total adds them, e.g. "2|3|1" gives 6,
         // and the show step puts each count into its own placeholder.
-        NongHuClass = Mainload.NongZ_now[FengdiIndex][NongZIndex][24].Split('|');
+        NongHuClass = nongZData[24].Split('|');
         NonghuNum = int.Parse(NongHuClass[0]) + int.Parse(NongHuClass[1]) + int.Parse(NongHuClass[2]);
 
 
@@ -95,13 +97,13 @@
 
     private void OnEnableShow()
     {
-        transform.Find("Title").GetComponent<Text>().text = NongZName;
-        transform.Find("ShijiaName").GetComponent<Text>().text = AllText.Text_UIA[213][Mainload.SetData[4]].Replace("@", ShijiaName);
-        transform.Find("Tudi_Num").GetComponent<Text>().text = AllText.Text_UIA[214][Mainload.SetData[4]].Replace("@", TudiNum.ToString());
-        transform.Find("FeiWo_Num").GetComponent<Text>().text = AllText.Text_UIA[215][Mainload.SetData[4]].Replace("@", FeiWoNum);
-        transform.Find("Nonghu_Num").GetComponent<Text>().text = AllText.Text_UIA[216][Mainload.SetData[4]].Replace("@", NonghuNum.ToString());
+        SetText("Title", NongZName);
+        SetText("ShijiaName", GetUIText(213).Replace("@", ShijiaName));
+        SetText("Tudi_Num", GetUIText(214).Replace("@", TudiNum.ToString()));
+        SetText("FeiWo_Num", GetUIText(215).Replace("@", FeiWoNum));
+        SetText("Nonghu_Num", GetUIText(216).Replace("@", NonghuNum.ToString()));
         // The template uses @, $ and ~ as placeholders for the three counts, in that order.
-        transform.Find("Nonghu_Class").GetComponent<Text>().text = AllText.Text_UIA[217][Mainload.SetData[4]].Replace("@", NongHuClass[0]).Replace("$", NongHuClass[1]).Replace("~", NongHuClass[2]);
+        SetText("Nonghu_Class", GetUIText(217).Replace("@", NongHuClass[0]).Replace("$", NongHuClass[1]).Replace("~", NongHuClass[2]));
     }
 
 
@@ -114,10 +116,18 @@
             Mainload.PreOrderIndex++;
         }
 
-        transform.parent.Find("PanelE").gameObject.SetActive(false);
-        transform.parent.Find("PanelD").gameObject.SetActive(false);
-        transform.parent.Find("PanelB").gameObject.SetActive(true);
+        ShowSibling("PanelE", false);
+        ShowSibling("PanelD", false);
+        ShowSibling("PanelB", true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides a panel under the same parent as this one.
+    /// </summary>
+    private void ShowSibling(string panelName, bool isShow)
+    {
+        transform.parent.Find(panelName).gameObject.SetActive(isShow);
     }
 
     /// <summary>
@@ -125,8 +135,8 @@
     /// </summary>
     private void QiangBT()
     {
-        transform.parent.Find("PanelE").gameObject.SetActive(true);
-        transform.parent.Find("PanelD").gameObject.SetActive(false);
+        ShowSibling("PanelE", true);
+        ShowSibling("PanelD", false);
     }
 
     /// <summary>
